Every click handler attached to a menu item's OnClick event currently costs its own COM sink, its own Advise round trip and its own cookie on the connection point. Every handler removed costs an Unadvise. Menus that attach several handlers therefore multiply the cross-apartment calls on subscription and the sinks the COM side must fire into. Rework the provider so that one advised sink serves all handlers of an item. The COM object should be contacted only when the first handler arrives and when the last one leaves.

Handlers should then run in subscription order. A handler that throws stops the later handlers for that click.

Right now the provider keeps an ArrayList of ISDBMenuItemEvents_SinkHelper objects, one per managed handler. The add accessor creates a fresh helper every time, calls m_ConnectionPoint.Advise with it, stores the returned cookie in m_dwCookie and the handler in m_OnClickDelegate, and appends it to the list. The remove accessor scans the list for the first helper whose delegate Equals the given value, removes it, calls Unadvise with its cookie, and releases the connection point when the count read before RemoveAt was 1. The header comment spells this design out.

The cost is in the COM calls. Three subscribers to one menu item mean three Advise calls and three cookies, so the COM source keeps three sinks and makes three outbound calls per click. Removing a single handler while others remain still costs an Unadvise. None of this is needed, because .NET delegates are already multicast. One sink whose m_OnClickDelegate holds a combined invocation list delivers the click to every handler with a single call from the COM side.

I considered replacing the list with a single sink field. ReleaseEventSinks lives in the other half of this partial class, though, and it probably walks m_aEventSinkHelpers, unadvising each cookie and releasing m_ConnectionPoint, as generated providers do. If I keep the ArrayList and its meaning ("helpers currently advised"), that method keeps working unchanged. The list simply never holds more than one entry. Keeping both fields also leaves the lazy Init path exactly as it is: FindConnectionPoint on first use, reset to null after the last removal.

To keep the accessors short, I add two private helpers next to Init. GetSinkHelper returns the single advised helper, or null when the list is null or empty. AdviseSinkHelper creates a helper, stores the first handler, calls Advise, records the cookie and adds the helper to the list. In that helper I set the delegate before Advise rather than after. The current code assigns it afterwards, so an event raised while Advise is still in progress would find a null delegate. With a single shared sink, that first handler is the one that must not miss anything.

The add accessor keeps its Monitor.Enter(this) and the Init-if-null check. It then asks for the shared helper. If none exists, it advises a new one carrying value. Otherwise it replaces m_OnClickDelegate with Delegate.Combine of the old delegate and value, cast back to ISDBMenuItemEvents_OnClickEventHandler. No COM call happens on that second path. There is one edge case: the connection point is set while the list is empty, which happens when an earlier Advise threw after Init. GetSinkHelper then returns null, so a new Advise is attempted on the already found point. That matches today's behaviour, where that state also leads to another Advise.

The remove accessor becomes a Delegate.Remove on the shared helper's delegate. Delegate.Remove returns its source unchanged when value is not in the invocation list. So I detect "nothing to remove" with Object.ReferenceEquals between the result and the old delegate, rather than with the overloaded delegate operators, which compare by value. When the result is null, the last handler is gone. In that case the code removes the helper from the list, unadvises its cookie, calls Marshal.ReleaseComObject on the connection point and nulls both fields, in the same order as today. When the result is not null, it is simply stored back into m_OnClickDelegate.

An example makes the difference concrete. Take handlers A, B and C added in that order. Today that means three Advise calls, three cookies and a list of count 3. Removing B then calls Unadvise once and leaves count 2. With the new lines, there is one Advise and one cookie, the list has count 1, and the delegate is A+B+C. Removing B sets the delegate to A+C with no COM traffic. Removing A leaves C, and removing C makes Delegate.Remove return null, which triggers the single Unadvise and the release.

Duplicates still behave the same in the way callers care about. A handler added twice appears twice in the invocation list, and Delegate.Remove drops one occurrence per call, so it must still be removed twice. Today the first matching sink is dropped, while Delegate.Remove drops the last occurrence. For A, B, A, removing A therefore leaves B, A today and A, B afterwards. The handlers are identical, so only the relative order shifts, and the invocation order was never something the old design guaranteed anyway.

Null handlers also keep their effect. Adding null today advises a sink with a null delegate that remove can never match. The new add advises a sink with a null delegate when none exists, and otherwise Combine with null is a no-op. The new remove skips helpers whose delegate is null, and Delegate.Remove with a null value returns the source unchanged, so removing null stays a no-op. I add no extra guard, so behaviour for null stays where it was.

Multicast values now behave a little more usefully. If someone subscribes a+b as one delegate, today only a remove with an equal a+b delegate matches. After the change, the same a+b is a contiguous run in the invocation list, so removing a+b still works. Removing a alone also works if a was added separately. Nothing that removes correctly today stops removing.

Dispatch changes in two ways, and both belong in the task because callers can notice them. First, handlers now run in the order of the combined invocation list, which is subscription order, rather than whatever order the COM source walks its sinks. Second, a multicast invoke stops at the first exception. If A throws, B and C do not run for that click. With separate sinks, whether later handlers ran depended on how the COM source treated a failing sink, which is probably not something anyone relied on. The sink helper's own invoke code lives elsewhere and probably just calls m_OnClickDelegate when it is non-null, so it needs no change.

The comments must follow the new design. The header currently claims that each handler gets its own sink advised separately. I rewrite it to describe one shared sink whose delegate holds every handler. The comment in add that says two handlers mean two sinks and two cookies becomes false and goes. The remove comment about count being read before RemoveAt no longer applies, because count disappears. I add a note near Init that the list holds at most one helper. The construction path, the StartupGuard call and Dispose stay as they are.

Thread safety relies on the same lock as before. Every read-modify-write of m_OnClickDelegate happens inside Monitor.Enter(this), so two concurrent adds cannot lose a handler. A COM event arriving on another thread reads the delegate field once. Delegate references are assigned atomically, so the event sees either the old list or the new one, never a torn value.

A test should pin down several things. Against a fake IConnectionPointContainer and IConnectionPoint, two adds must yield exactly one Advise. Removing one of two handlers must not call Unadvise, and removing the second must call Unadvise once with the recorded cookie. A fresh add after that must call FindConnectionPoint again. Firing the sink must call the handlers in subscription order, and a handler added twice must run twice and need two removes before Unadvise happens.

@@ -1,9 +1,12 @@
 /*
  * Lets managed code subscribe to a COM menu item's click event through the connection-point
- * protocol. The connection point is looked up lazily on the first subscription. Each handler gets
- * its own sink helper, advised separately and kept in a list. The list and the connection point
- * are guarded by locking on this instance. When the last sink is removed, the connection point is
- * released and both fields are reset to null, so a later subscription looks the point up again.
+ * protocol. The connection point is looked up lazily on the first subscription. All handlers share
+ * a single sink helper: it is advised once when the first handler arrives, and later handlers are
+ * chained onto its multicast delegate, so they run in subscription order and one COM call reaches
+ * them all. The helper is kept in a list that never holds more than one entry. The list and the
+ * connection point are guarded by locking on this instance. When the last handler is removed, the
+ * sink is unadvised, the connection point is released and both fields are reset to null, so a
+ * later subscription looks the point up again.
  */
 namespace SongsDB {
 
@@ -30,7 +33,33 @@
     m_ConnectionPointContainer.FindConnectionPoint(ref iid_sink, out pConnectionPoint);
 
     m_ConnectionPoint = pConnectionPoint;
+    // Holds at most one sink helper; every managed handler is chained onto its delegate.
     m_aEventSinkHelpers = new ArrayList();
+  }
+
+  // Returns the shared sink helper, or null when no sink is currently advised.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private ISDBMenuItemEvents_SinkHelper GetSinkHelper() {
+    if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0) {
+      return null;
+    }
+
+    return (ISDBMenuItemEvents_SinkHelper) m_aEventSinkHelpers[0];
+  }
+
+  // Creates the shared sink helper with its first handler and advises it on the connection point.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private ISDBMenuItemEvents_SinkHelper AdviseSinkHelper(ISDBMenuItemEvents_OnClickEventHandler handler) {
+    ISDBMenuItemEvents_SinkHelper sinkHelper = new ISDBMenuItemEvents_SinkHelper();
+    int pdwCookie = 0;
+
+    // The delegate is in place before Advise so that an event raised during the call is delivered.
+    sinkHelper.m_OnClickDelegate = handler;
+    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+
+    sinkHelper.m_dwCookie = pdwCookie;
+    m_aEventSinkHelpers.Add(sinkHelper);
+    return sinkHelper;
   }
 
   #endregion
@@ -48,16 +77,16 @@
           Init();
         }
 
-        ISDBMenuItemEvents_SinkHelper sinkHelper = new ISDBMenuItemEvents_SinkHelper();
-        int pdwCookie = 0;
+        ISDBMenuItemEvents_SinkHelper sinkHelper = GetSinkHelper();
 
-        // Each handler is advised separately, so two handlers mean two sinks and two cookies.
-        m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-
-        sinkHelper.m_dwCookie = pdwCookie;
-        sinkHelper.m_OnClickDelegate = value;
-
-        m_aEventSinkHelpers.Add(sinkHelper);
+        if (sinkHelper == null) {
+          // First handler: one sink and one cookie serve every handler added later.
+          AdviseSinkHelper(value);
+        }
+        else {
+          // Later handlers join the shared sink's invocation list; no further Advise is made.
+          sinkHelper.m_OnClickDelegate = (ISDBMenuItemEvents_OnClickEventHandler) Delegate.Combine(sinkHelper.m_OnClickDelegate, value);
+        }
       }
       finally {
         Monitor.Exit(this);
@@ -68,24 +97,26 @@
     remove {
       Monitor.Enter(this);
       try {
-        if (m_aEventSinkHelpers != null) {
-          int count = m_aEventSinkHelpers.Count;
+        ISDBMenuItemEvents_SinkHelper sinkHelper = GetSinkHelper();
 
-          for (int i=0; i < count; i++) {
-            ISDBMenuItemEvents_SinkHelper sinkHelper = (ISDBMenuItemEvents_SinkHelper) m_aEventSinkHelpers[i];
+        if (sinkHelper != null && sinkHelper.m_OnClickDelegate != null) {
+          ISDBMenuItemEvents_OnClickEventHandler current = sinkHelper.m_OnClickDelegate;
 
-            // Delegate equality compares target and method, and the loop stops at the first match,
-            // so a handler added twice must be removed twice.
-            if (sinkHelper.m_OnClickDelegate != null && sinkHelper.m_OnClickDelegate.Equals(value)) {
-              m_aEventSinkHelpers.RemoveAt(i);
+          // Delegate.Remove drops one occurrence of value and returns current unchanged when value
+          // is not subscribed, so a handler added twice must be removed twice.
+          ISDBMenuItemEvents_OnClickEventHandler remaining = (ISDBMenuItemEvents_OnClickEventHandler) Delegate.Remove(current, value);
+
+          if (!Object.ReferenceEquals(remaining, current)) {
+            if (remaining == null) {
+              // The last handler is gone, so the shared sink is unadvised and the point released.
+              m_aEventSinkHelpers.RemoveAt(0);
               m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // count was read before RemoveAt, so a value of 1 means the list is now empty.
-              if (count == 1) {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
+              Marshal.ReleaseComObject(m_ConnectionPoint);
+              m_ConnectionPoint = null;
+              m_aEventSinkHelpers = null;
+            }
+            else {
+              sinkHelper.m_OnClickDelegate = remaining;
             }
           }
         }
